When the virtual printer stalls, for example because the driver never picks up a control XML or the queue is paused, the status check keeps reporting work in progress. Checking then never ends, no event fires, and the virtual printer stays the Windows default indefinitely. The caller cannot stop such a run either. Separately, a finished or failed run leaves stale watch state behind, which can make the next run misjudge its first check or refuse a repeated file.

Wanted:
- A run with no progress for a configurable time, ten minutes by default, ends as a print error listing the unfinished files.
- Callers can cancel a run, which restores the default printer.
- Every run starts clean.

Today a print run is watched by a five-second timer that calls CheckPrintStatus and acts only when the result is not Running. Running comes back whenever a control XML still exists and the spooler has a job (Xml|Job), or whenever the split folder PC_SPL_TMP exists. Neither condition has a time limit. If the driver is stuck or the queue is paused with the job still in it, every tick gives Running. The timer then runs forever, neither OnThreadPrintEnd nor OnThreadError fires, and UseVirtualPrinter(false) is never called. The user's machine is left with the virtual printer as its default until the program exits, and not even then. The form waits on those two events, so from its side the print simply never finishes.

The second weakness is the watch state that survives between runs. In the error branch of timer_Elapsed, the watched XML files are deleted, but their entries stay in m_listXml. When ThreadPrint fails on PrintPaperFile, it calls DeleteConfigFile for that file, yet the entry it added just before remains as well. m_prevXmlCount is never reset either. On the tick that ends a run it is set to the snapshot length, even when every file in that snapshot has just vanished.

That last point has a concrete effect. Take a run with a.xml and b.xml where both disappear on the same tick. The loop removes both and decrements the count twice, the comparison fails, Job is assumed, cs is Job alone and the result is Idling. Then m_prevXmlCount is set to 2. The next run submits two files. Its first tick compares 2 with a snapshot of 2 and asks the spooler instead of assuming Job, which contradicts the intent stated in the comment about the first check. If the jobs have not reached the queue yet, GetNumberOfPrintJobs gives 0 and cs is Xml alone, so the run is reported as a driver error five seconds after it started. A similar risk follows an error run. The stale keys are still in the hashtable, and if CreateConfigFile derives the same XML path for a file printed again, which is probably so, Hashtable.Add throws. ThreadPrintCallback then reports that exception text instead of printing.

So one purpose covers the whole change: every way a run can end must leave the printer default restored and the watch state empty. That includes success, error, a new stall timeout, a caller's cancel and a failed submission. For the state I add ResetWatchList, which clears m_listXml and sets m_prevXmlCount to 0. I also add DiscardWatchedFiles, which does exactly what the error branch did before. It appends a newline and each watched source file to a string and deletes each XML. After that it resets the watch state and returns the string, so the error branch becomes m_errMsg = Resources.ERR_PRINT + DiscardWatchedFiles(). The resulting message is identical to today's. The Idling branch calls ResetWatchList before raising OnThreadPrintEnd. At that point the list is already empty, since Idling requires the Xml bit to be clear, so only the counter really changes.

For the stall I first considered a fixed cap on the number of ticks. A cap on total run time would fail a legitimately long job of many pages, though. What actually signals progress here is a watched XML disappearing, which CheckPrintStatus already detects by removing the entry. timer_Elapsed therefore records m_listXml.Count before the check. If the result is Running and the count dropped, m_lastProgress moves to now. If it did not drop and IsStalled says the limit has passed, the status is turned into Error and follows the existing error path. That path stops the timer, restores the printer, lists and deletes the remaining XMLs and raises OnThreadError. No new message resource is needed, and callers handle a timeout exactly as they handle a driver error today.

ThreadPrint sets m_lastProgress just before it enables the timer. The clock therefore starts after submission, not at Print, and a second Print during an active run restarts it for the new files. The limit is exposed as a StallTimeout property on the instance, next to LastErrMsg and DefaultPrinterName, with ten minutes as the default. Zero or a negative value disables the limit, which gives back today's behaviour for anyone who wants it. The property can be set from the UI thread while the timer thread reads it, and TimeSpan is not guaranteed to be read atomically on 32-bit. So both sides go through syncTimerObject, a field that exists but has had no user until now.

An example of the new behaviour: one file whose XML never disappears while its job sits in a paused queue. Today that gives Running every five seconds with no end. With the default limit, the first tick after ten minutes without progress returns Error. The virtual printer stops being the default, the XML is deleted, and LastErrMsg is ERR_PRINT followed by a newline and that file's path. A split job that keeps consuming XMLs keeps resetting the clock and is not affected. A single huge file whose split stays in PC_SPL_TMP for more than ten minutes without any XML vanishing would be cut off, and that is the reason the limit is adjustable.

Cancel is the other half of the feature. It takes syncObject, so if ThreadPrint is still submitting, Cancel waits for it and then cancels the whole batch instead of racing it. If the timer is off and nothing is watched, it returns true and leaves the default printer alone. Otherwise it disables the timer, discards the watched XMLs and purges the virtual printer's queue, so that already spooled jobs stop producing output. It then returns the result of UseVirtualPrinter(false), and on failure LastErrMsg holds the reason as usual. Cancel raises neither event, because the caller asked for it.

The purge goes into PurgePrintJobs. It finds the queue by FullName the same way GetNumberOfPrintJobs does, but catches its own exceptions. Purging may need rights the user lacks, and a failed purge must not overwrite m_errMsg before the printer is restored. One cost is that a purge also drops jobs that some other program sent to the same virtual printer at the same moment. I accept that for an explicit cancel.

A timer that was just disabled can still deliver an Elapsed that was already queued. Once Cancel exists, such a tick would find an empty list. It would then likely compute Idling, restore the printer a second time and raise OnThreadPrintEnd for a run the user cancelled. timer_Elapsed therefore returns at once, inside the lock, when m_timer.Enabled is false. timer_Elapsed is public, so any direct caller that invokes it with the timer off now gets no effect. That needs checking against tests, though probably nothing relies on it.

For failed submissions, the PrintPaperFile failure path now removes its own entry along with the XML. ThreadPrintCallback calls ForgetFailedSubmission on both its false path and its exception path, and that method resets the watch list under syncObject only when the timer is off. If an earlier run is still being monitored, its entries are left for it. Earlier files of the failed batch that were already handed to the printer keep their XMLs on disk, as they do today. Only the bookkeeping is dropped, so they cannot haunt the next run. The saved errMsg handling in the false path stays as it is, so the reason reported is unchanged.

Some edge cases remain. Cancel called between Print and the pool thread taking the lock sees nothing to cancel and returns true, and the submission then proceeds. That window is short but real. Cancel holds the lock for as long as SetDefaultPrinter's wait for the default to read back, so calling it on the UI thread can block the form for a few seconds. I also update the header comment and the field comments so they describe the timeout, the cancel and the reset.

Tests should cover the following. A fresh instance reports a ten-minute StallTimeout. Cancel with nothing running returns true and does not touch LastErrMsg. After a stalled run with the limit set to a few seconds, OnThreadError fires with ERR_PRINT followed by the file path, and the XML is gone. After any ending, a second Print of the same file does not fail on a duplicate key. The existing test that expects Print to return false with ERR_SET_DEFAULT_PRINTER is untouched, because Print itself does not change.

@@ -6,8 +6,10 @@
  * ThreadPrint adds each file's control XML to the watch list and starts the timer, and
  * CheckPrintStatus judges from the XML files, the print queue and a temporary split folder whether
  * work remains. Callers learn the outcome only through the OnThreadPrintEnd and OnThreadError
- * events, with the reason in LastErrMsg. All state is static, and both background paths share one
- * lock.
+ * events, with the reason in LastErrMsg. A run in which no watched XML disappears for longer than
+ * StallTimeout ends as an error, and Cancel ends a run on request without raising either event.
+ * Every ending empties the watch list so the next run starts clean. All state is static, and both
+ * background paths share one lock.
  */
 using System;
 using System.Collections;
@@ -61,6 +63,15 @@
 		{
 			get { return m_defPrtrName; }
 		}
+		/// <summary>
+		/// How long a run may go without any watched XML disappearing before the timer gives up and
+		/// reports it as a print error. Zero or a negative value turns the limit off.
+		/// </summary>
+		public TimeSpan StallTimeout
+		{
+			get { lock(syncTimerObject) { return m_stallLimit; } }
+			set { lock(syncTimerObject) { m_stallLimit = value; } }
+		}
 		#region フィールド
 		protected static string m_errMsg = "";
 		protected static string m_outputDir = "";
@@ -76,9 +87,20 @@
 		protected static System.Collections.Hashtable m_listXml = null;
 		/// <summary>
 		/// Key count from the previous check, lowered once for each XML that disappears; see
-		/// CheckPrintStatus.
+		/// CheckPrintStatus. Set back to 0 whenever a run ends, so each run's first check assumes
+		/// a job.
 		/// </summary>
 		protected static int   m_prevXmlCount = 0;
+		/// <summary>
+		/// Default for StallTimeout: ten minutes without any watched XML disappearing.
+		/// </summary>
+		protected static readonly TimeSpan DEFAULT_STALL_LIMIT = TimeSpan.FromMinutes(10);
+		protected static TimeSpan m_stallLimit = DEFAULT_STALL_LIMIT;
+		/// <summary>
+		/// When the run last made progress: when monitoring started or a watched XML last
+		/// disappeared.
+		/// </summary>
+		protected static DateTime m_lastProgress = DateTime.MinValue;
 
 		private static PC_Context m_instance = null;
 		/// <summary>
@@ -86,6 +108,10 @@
 		/// cannot run while files are still being submitted.
 		/// </summary>
 		private static object syncObject = new object();
+		/// <summary>
+		/// Guards m_stallLimit, which callers may change from their own thread while the timer reads
+		/// it.
+		/// </summary>
 		private static object syncTimerObject = new object();
 		#endregion
 		#region コンストラクタ
@@ -165,6 +191,33 @@
 			}
 			
 			return true;
+		}
+
+		/// <summary>
+		/// 印刷を中止する
+		/// </summary>
+		/// <returns>元のプリンタに戻せたか、中止するものがなければｔｒｕｅ、失敗ならｆａｌｓｅ</returns>
+		public bool Cancel()
+		{
+			// Waits for a submission in progress, so the whole batch is cancelled rather than
+			// raced.
+			lock(syncObject)
+			{
+				// With no run being watched there is nothing to undo; the default printer is left
+				// as it is.
+				if(!m_timer.Enabled && m_listXml.Count == 0)
+					return true;
+
+				// Monitoring stops first so no later tick reports on the abandoned run; neither
+				// event is raised.
+				m_timer.Enabled = false;
+				DiscardWatchedFiles();
+				// Jobs already spooled would otherwise keep producing output after the cancel.
+				PurgePrintJobs(PC_N_PRINTER);
+				OutputDebugString("印刷中止完了");
+
+				return UseVirtualPrinter(false);
+			}
 		}
 		#endregion
 		#region プリントスレッド処理	
@@ -216,9 +269,10 @@
 					if(!obj.PrintPaperFile())
 					{
 						m_errMsg = obj.LastErrMsg;
-						// This file's control XML is removed, as the printer will never consume
-						// it.
+						// This file's control XML and its watch entry are removed, as the printer
+						// will never consume it.
 						obj.DeleteConfigFile();
+						m_listXml.Remove(obj.XmlFileName);
 						return false;
 					}
 					OutputDebugString(Path.GetFileName(fileName) + ":仮想プリンタ出力完了");
@@ -226,7 +280,8 @@
 
 				// Monitoring starts only after every file is handed to the virtual printer; after
 				// an early return the timer stays off and ThreadPrintCallback restores the default
-				// printer.
+				// printer and forgets the watch list. The stall clock starts now, not at Print.
+				m_lastProgress = DateTime.Now;
 				m_timer.Enabled = true;
 				ret = true;
 			}
@@ -247,6 +302,7 @@
 				{
 					// m_errMsg holds the reason; it is kept if restoring the default printer fails.
 					string errMsg = m_errMsg;
+					ForgetFailedSubmission();
 					UseVirtualPrinter(false);
 					m_errMsg = errMsg;
 					OnThreadError(null, null);
@@ -255,6 +311,7 @@
 			catch(Exception ex)
 			{
 				// ThreadPrint threw: reported like a false return.
+				ForgetFailedSubmission();
 				UseVirtualPrinter(false);
 				m_errMsg = ex.Message;
 				OnThreadError(null, null);
@@ -433,34 +490,47 @@
 			lock (syncObject)
 			{
 
+				// A tick that was already queued when a run ended or was cancelled finds the timer
+				// off and leaves the finished run alone.
+				if(!m_timer.Enabled)
+					return;
+
+				int watchedBefore = m_listXml.Count;
 				ps = CheckPrintStatus();
 				OutputDebugString("プリンタ状態チェック完了:" + ps.ToString());
 
+				if(ps == PrinterStatus.Running)
+				{
+					// Any watched XML disappearing counts as progress; a run that makes none for
+					// longer than StallTimeout is given up as an error.
+					if(m_listXml.Count < watchedBefore)
+						m_lastProgress = DateTime.Now;
+					else if(IsStalled())
+					{
+						OutputDebugString("監視タイムアウト:" + (DateTime.Now - m_lastProgress).ToString());
+						ps = PrinterStatus.Error;
+					}
+				}
+
 				if(ps != PrinterStatus.Running)
 				{
-					// The timer stops and the default printer is restored on both success and
-					// error, before either event fires.
+					// The timer stops and the default printer is restored on success, error and
+					// timeout alike, before either event fires.
 					m_timer.Enabled = false;
 					UseVirtualPrinter(false);
 
 					if(ps==PrinterStatus.Idling)
 					{
+						// Every XML is gone by now; the count is cleared so the next run starts
+						// from zero.
+						ResetWatchList();
 						OnThreadPrintEnd(null, null);
 					}
 					else
 					{
-						// The message lists the source file of every XML still watched, and those
-						// XML files are deleted.
-						m_errMsg = Resources.ERR_PRINT;
-						if(m_listXml!=null)
-						{
-							foreach (DictionaryEntry de in m_listXml)
-							{
-								m_errMsg += System.Environment.NewLine + de.Value;
-								File.Delete(de.Key.ToString());
-								OutputDebugString(Path.GetFileName(de.Key.ToString()) + ":制御XMLファイル削除完了");
-							}
-						}
+						// The message lists the source file of every XML still watched; those XML
+						// files are deleted and the watch list emptied.
+						m_errMsg = Resources.ERR_PRINT + DiscardWatchedFiles();
 						OnThreadError(null, null);
 					}
 				}
@@ -552,6 +622,98 @@
 			#endregion
 		}
 		#endregion
+		#region 監視状態の後始末
+		/// <summary>
+		/// Empties the watch list and clears the count CheckPrintStatus compares against. Callers
+		/// hold syncObject.
+		/// </summary>
+		private static void ResetWatchList()
+		{
+			if(m_listXml!=null)
+				m_listXml.Clear();
+			m_prevXmlCount = 0;
+		}
+
+		/// <summary>
+		/// Deletes the control XML of every watched file and resets the watch state. Callers hold
+		/// syncObject.
+		/// </summary>
+		/// <returns>Each watched source file, preceded by a line break, for the error message</returns>
+		private static string DiscardWatchedFiles()
+		{
+			string files = "";
+			if(m_listXml!=null)
+			{
+				foreach (DictionaryEntry de in m_listXml)
+				{
+					files += System.Environment.NewLine + de.Value;
+					File.Delete(de.Key.ToString());
+					OutputDebugString(Path.GetFileName(de.Key.ToString()) + ":制御XMLファイル削除完了");
+				}
+			}
+			ResetWatchList();
+			return files;
+		}
+
+		/// <summary>
+		/// Forgets the watch entries of a failed submission, unless an earlier run is still being
+		/// monitored and relies on them.
+		/// </summary>
+		private static void ForgetFailedSubmission()
+		{
+			lock(syncObject)
+			{
+				if(!m_timer.Enabled)
+					ResetWatchList();
+			}
+		}
+
+		/// <summary>
+		/// Whether the run has gone longer than StallTimeout without progress.
+		/// </summary>
+		private static bool IsStalled()
+		{
+			TimeSpan limit;
+			lock(syncTimerObject)
+			{
+				limit = m_stallLimit;
+			}
+			if(limit <= TimeSpan.Zero)
+				return false;
+			return DateTime.Now - m_lastProgress > limit;
+		}
+
+		/// <summary>
+		/// プリンタのジョブを全て削除します
+		/// </summary>
+		/// <param name="printerName">プリンタ名</param>
+		/// <returns>削除できたらｔｒｕｅ、プリンタが見つからないか失敗ならｆａｌｓｅ</returns>
+		protected static bool PurgePrintJobs(string printerName)
+		{
+			// Failures are only traced: m_errMsg is left for the printer restore that follows.
+			try
+			{
+				using(var ps = new LocalPrintServer())
+				using(PrintQueueCollection queues = ps.GetPrintQueues())
+				{
+					foreach (PrintQueue pq in queues)
+					{
+						if (pq.FullName == printerName)
+						{
+							pq.Purge();
+							OutputDebugString(printerName + ":ジョブ削除完了");
+							return true;
+						}
+					}
+				}
+			}
+			catch(Exception ex)
+			{
+				OutputDebugString(printerName + ":ジョブ削除失敗:" + ex.Message);
+			}
+			return false;
+		}
+		#endregion
 		/// <summary>
 		/// Bits that CheckPrintStatus gathers with |.
 		/// </summary>
